The crawl configuration accepts bad entries too easily. An empty or blank entry in UrlMatchers compiles to a pattern that matches every URL. The crawler then quietly leaves the intended site. A malformed pattern fails with a bare regex error that doesn't say which entry is wrong. CheckUri accepts any absolute URI, including file or mailto addresses that cannot seed a page crawl.

Wanted:
- Blank patterns should be rejected like malformed ones.
- Any pattern failure should name the offending entry.
- CheckPattern should agree with what building the matcher accepts.
- CheckUri should accept only absolute http and https addresses.

Today `CreateUrlMatcher` walks `UrlMatchers` with a foreach and hands each string straight to `new Regex(item)`. Nothing checks the content. An empty string is a perfectly valid regular expression that matches at position zero of any input. A configuration with a stray empty entry therefore produces a matcher that accepts every URL the crawler finds. That entry could come from a blank line in an edited XML file, or from a UI that adds an empty row. The patterns exist to keep the crawl inside a scope, such as the example program's anchored, escaped seed prefix. A blank entry removes that scope, and nothing reports it.

Malformed patterns have a second weakness. `new Regex("(a")` throws an ArgumentException whose message describes the parse error. The message does not say which of several configured entries caused it. A null entry throws ArgumentNullException with no context either. The matcher is built in the CrawlerJob constructor, so these failures surface far from the configuration that caused them.

`CheckPattern` is meant to predict that failure, but it only wraps `new Regex(pattern) != null` in a try. It returns true for "" and for whitespace. So it approves exactly the blank entries that do the most harm. I want the check and the matcher construction to share one rule, so they cannot drift apart again.

`CheckUri` has a similar gap. It treats "the Uri constructor did not throw" as "this is a usable seed". That accepts any absolute URI: "mailto:someone@example" and "file:///tmp/x" both parse, and so do rooted paths on platforms where the parser turns them into implicit file URIs. A crawler can't fetch a mail address as a page. The existing comment already admits the null comparison is always true, so the method really only tests parseability.

For patterns, I'll add one private static helper, `TryCompilePattern`. It returns the compiled Regex or an error text. Blank input, meaning null, empty or whitespace-only per `string.IsNullOrWhiteSpace`, is refused with "pattern is empty". Otherwise it compiles with default options, as before, so matching stays case-sensitive. It catches ArgumentException, which also covers the regex parse exception type, and reports its message. `CheckPattern` becomes a thin call to this helper. `CreateUrlMatcher` switches to an indexed loop so the error can say "UrlMatchers[i]". It throws an ArgumentException whose parameter name is "UrlMatchers" and whose message quotes the entry and the reason.

I considered an alternative that the code seems to invite: silently skip blank entries in the matcher. I rejected it for two reasons. First, if every entry were blank, the matcher would end up with no patterns at all. What UrlEntryMatcher does with an empty list still has to be checked; it probably matches nothing, but I would be trading one silent behaviour for another. Second, trimming patterns is wrong, because leading or trailing spaces can be meaningful in a regex. Refusing loudly is the honest choice.

Throwing ArgumentException keeps callers that catch ArgumentException working, because the old parse failures were of that family. A null entry used to raise ArgumentNullException. It now raises a plain ArgumentException with a clearer message. Anything catching the base type still catches it.

For `CheckUri`, I'll use `Uri.TryCreate(url, UriKind.Absolute, out uri)` instead of try/catch. Null and blank strings simply yield false. I then compare `uri.Scheme`, which Uri normalises to lower case, against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The stale comment about the always-true null test goes away with the code it described. I'll also add remarks on `StartUrls` and `UrlMatchers` stating these requirements, and widen the file header so it mentions validation.

Worked examples:
- `UrlMatchers` holding a single "": today `CreateUrlMatcher` succeeds and the matcher accepts every URL. Afterwards it throws ArgumentException whose message begins `UrlMatchers[0] "" is not a valid pattern: pattern is empty`.
- "(a" in second place: today it throws a bare parse error. Afterwards the message begins `UrlMatchers[1] "(a" is not a valid pattern:` followed by the parser's text.
- `CheckPattern("")`: goes from true to false. "^a+$" stays true and "(a" stays false, matching the existing test assertions.
- `CheckUri("mailto:x@y")`: goes from true to false.
- `CheckUri("not a url")`: stays false.
- An http seed such as the test server's URL: stays true.

Tests should pin these down:
- `CheckPattern` is false for "", "   " and null.
- `CreateUrlMatcher` on a config containing an empty entry throws ArgumentException whose message contains the index.
- `CheckUri` rejects mailto and file URIs but accepts both http and https.

The example program's escaped prefix pattern and the test's dotted-escape pattern are non-blank and valid, so they compile exactly as before. The XML-serialized shape of the class does not change, because only methods and comments change.

@@ -1,6 +1,7 @@
 /*
  * Holds the serializable crawl settings: seed URLs, URL regex patterns, a depth limit and a
- * queue-size limit. Its helpers test the limits and compile the patterns into a UrlEntryMatcher.
+ * queue-size limit. Its helpers test the limits, validate seed URLs and patterns, and compile the
+ * patterns into a UrlEntryMatcher, refusing blank or malformed patterns with a clear message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
         /// <summary>
         /// 爬虫的种子
         /// </summary>
+        /// <remarks>
+        /// Each entry should be an absolute http or https address; CheckUri tests this.
+        /// </remarks>
         public List<string> StartUrls { get; set; }
 
         /// <summary>
         /// url 匹配器
         /// </summary>
+        /// <remarks>
+        /// Each entry must be a non-blank, valid regular expression; CheckPattern tests this.
+        /// </remarks>
         public List<string> UrlMatchers { get; set; }
 
         /// <summary>
@@ -79,11 +86,21 @@
         public UrlEntryMatcher CreateUrlMatcher()
         {
             UrlEntryMatcher urlMatcher = new UrlEntryMatcher();
-            foreach (var item in this.UrlMatchers)
+            for (int i = 0; i < this.UrlMatchers.Count; i++)
             {
-                // Each pattern is compiled with default options, so matching is case-sensitive. An
-                // invalid pattern throws here, and CheckPattern can test for that beforehand.
-                urlMatcher.UrlPatterns.Add(new Regex(item));
+                // Each pattern is compiled with default options, so matching is case-sensitive. A
+                // blank entry would compile to a regex matching every URL and silently lift the crawl
+                // scope, so it is refused like a malformed one. CheckPattern tests for both beforehand.
+                Regex regex;
+                string error;
+                if (!TryCompilePattern(this.UrlMatchers[i], out regex, out error))
+                {
+                    throw new ArgumentException(
+                        string.Format("UrlMatchers[{0}] \"{1}\" is not a valid pattern: {2}", i, this.UrlMatchers[i], error),
+                        "UrlMatchers");
+                }
+
+                urlMatcher.UrlPatterns.Add(regex);
             }
 
             return urlMatcher;
@@ -96,15 +113,16 @@
         /// <returns></returns>
         public static bool CheckUri(string url)
         {
-            try
+            // Only absolute http and https addresses can seed a crawl. Null, blank, relative and
+            // malformed strings fail to parse, and schemes such as file or mailto parse but cannot be
+            // fetched as pages, so they are refused as well.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
             {
-                // The Uri constructor throws on a malformed or relative string, so reaching the
-                // comparison means the string parsed, and the null test is always true.
-                return new Uri(url) != null;
+                return false;
             }
-            catch { }
 
-            return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
@@ -114,13 +132,38 @@
         /// <returns></returns>
         public static bool CheckPattern(string pattern)
         {
+            Regex regex;
+            string error;
+            return TryCompilePattern(pattern, out regex, out error);
+        }
+
+        /// <summary>
+        /// 编译正则表达式，空白或非法的模式返回 false 并给出原因
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="regex"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static bool TryCompilePattern(string pattern, out Regex regex, out string error)
+        {
+            regex = null;
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                error = "pattern is empty";
+                return false;
+            }
+
             try
             {
-                return new Regex(pattern) != null;
+                regex = new Regex(pattern);
+                error = null;
+                return true;
             }
-            catch { }
-
-            return false;
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
     }
 }
